The system overview screen tells the view that every property changed on each one-minute timer tick and on every IntelliMemory update from the stat manager, even when no figure moved. Every binding on the home screen is re-read and redrawn each time, and this is inconsistent with the fragment-count handler, which already renotifies only its own figure. Timer ticks and stat manager events should notify only the figures whose displayed text actually changed. Activating the screen or an explicit refresh should still bring the whole view up to date.

Today the view model's main way of telling the view that figures moved is `NotifyAllPropertiesChange`. `Refresh` calls it after `_statManager.Refresh()`, and `Activate` and the timer path through `AutoRefresh` both end in `Refresh`. `UpdateUI`, wired to `IntelliMemoryDataUpdated`, calls it directly whenever the screen is active. The only narrower path is `StatManagerOnFragmentsHandledUpdate`. It notifies just `FragmentsPreventedAndEliminated`, and its doc comment calls that a deliberate choice.

The cause of the churn is simple. The five figure properties hold no state. Each getter reads from `_statManager` every time it is called. The view model therefore has no record of what it last showed, so the only safe thing it can say is that everything may have changed. `NotifyAllPropertiesChange` probably raises a single notification that means all properties, so every binding on the screen re-reads its getter and redraws. This happens once a minute while the screen is active, and again on each IntelliMemory update, even when `_statManager.Refresh()` returns exactly the same texts.

The fix is to give the view model a memory of what it last published. I plan to keep one private string per figure: `FragmentsPreventedAndEliminated`, `AverageIOThroughputImprovementPercentText`, `AverageIOTimeImprovementText`, `FragmentsPreventedOrEliminatedImprovementText` and `IntelliMemoryImprovementPercentText`. One method compares each live getter value against its stored copy. For each figure that differs, it stores the new text and raises `NotifyOfPropertyChange` with the same lambda form the file already uses. A small static helper takes the stored field by `ref` and the current text, compares them with an ordinal `string.Equals`, and reports whether the text moved. That keeps the method to five short pairs of lines.

I considered a dictionary keyed by property name, fed through a generic helper that takes the property expression. It would need code to pull the name out of the expression, or a string overload of `NotifyOfPropertyChange` that the file does not use today. Five explicit fields are plainer and easier to check. The figure set is fixed by the public properties, so there is no growing list to manage.

Stored copies raise a second problem: they can drift from what a freshly bound view shows. The getters are live, so a view that binds while the screen is inactive reads current values that were never recorded as published. Stat manager events are ignored while inactive, so the stored copies can then be stale. If a later comparison happened to match the stale copy, the view could keep an older text. The safe rule is that the paths where a view may have just attached, or where the caller explicitly asks for a refresh, still notify everything and re-capture the stored copies. Only the background paths use the comparison.

To get that split, I plan to move the body of `Refresh` into a private method that takes a flag for full notification. It keeps the stop/refresh/start sequence around the timer. With the flag set, it captures all five figures and then calls `NotifyAllPropertiesChange`. Without it, it runs the comparison instead. `Refresh` passes true, so `Activate` and any outside caller of `Refresh` behave exactly as now. `AutoRefresh` keeps its `IsActive` check but calls the private method with false, so a timer tick that finds nothing new raises no notification at all.

The existing comment about stopping and restarting the timer still holds for both paths, and I plan to keep it on the shared method. A manual `Refresh` still pushes the next automatic refresh a full minute out. An automatic refresh also restarts the interval, as it does now.

Both stat manager handlers keep their `IsActive` guards and call the comparison instead of their current notifications. For `UpdateUI` this is the main gain. An IntelliMemory update that only moves the IntelliMemory caching text now notifies only `IntelliMemoryImprovementPercentText`. If the same update also shifts an I/O average, that figure is notified too, because it really changed.

For the fragments handler the behaviour widens slightly, in a way that is more correct, not less. It still notifies `FragmentsPreventedAndEliminated` when that text moves. It no longer notifies it when the text is unchanged. It also notifies any other figure whose text moved, for example `FragmentsPreventedOrEliminatedImprovementText` if the stat list derives it from the same data. I plan to rewrite its doc comment to say that both events go through the same comparison, because the current comment would become false.

Here are some examples with concrete values. Suppose the screen is active and was last published with the IntelliMemory text "8%" and the throughput text "12%". A timer tick arrives, and `_statManager.Refresh()` leaves both the same. Under the present lines every property is renotified and the whole screen re-reads. Under the new lines each comparison finds equal strings, so no notification is raised and the timer simply restarts.

Now suppose `IntelliMemoryDataUpdated` fires and the IntelliMemory text becomes "9%" while everything else stays put. Today that is again a full renotification. With the change, the stored copy goes from "8%" to "9%" and exactly one notification is raised, for `IntelliMemoryImprovementPercentText`.

There are a few edge cases. Before any `Refresh` the stored copies are null. An event that arrives while active but before the first activation would then notify every figure with non-null text. That is harmless and matches today. A null getter result compared with a null stored copy counts as unchanged, because `string.Equals` treats two nulls as equal. Events that arrive while inactive are still dropped, and the next `Activate` fully renotifies and re-captures, so nothing is lost. `HelpTopic` and the command methods are not figures and are left out of the comparison. They are still covered by the full notification on activation.

The header comment describes the three notification paths, and I plan to extend it to say that activation and explicit refresh renotify everything while ticks and events renotify only changed figures. The public surface does not change. `Refresh`, `Activate`, `AutoRefresh` and all property names stay as they are. The shell's type check and the test that casts the shared `IHome` part to this class are unaffected.

A test should pin down several things. Two consecutive auto refreshes with identical stat manager data raise no `PropertyChanged` on the second one. A change to only the IntelliMemory text raises exactly one notification, for `IntelliMemoryImprovementPercentText`. `Activate` raises the all-properties notification even when nothing changed. An event raised while inactive produces no notification, and the next activation then brings every figure up to date.

@@ -2,8 +2,10 @@
  * Backs the home overview screen, exported as one shared IHome part, and reads today's figures
  * from the stat manager on every property get. Values reach the view through change notifications
  * from three paths. A one-minute timer refreshes only while the screen is active, Activate always
- * refreshes, and stat manager events renotify only while active. The command methods send the
- * shell to sections of the activity monitor.
+ * refreshes, and stat manager events renotify only while active. Activate and an explicit Refresh
+ * renotify every property; timer ticks and stat manager events renotify only the figures whose
+ * text differs from what was last published to the view. The command methods send the shell to
+ * sections of the activity monitor.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,14 @@
 
     private readonly DispatcherTimer _timer = new DispatcherTimer();
 
+    // Figure texts as last published to the view. Timer ticks and stat manager events compare the
+    // live values against these so that only figures that really changed raise a notification.
+    private string _publishedFragmentsPreventedAndEliminated;
+    private string _publishedAverageIOThroughputImprovementPercentText;
+    private string _publishedAverageIOTimeImprovementText;
+    private string _publishedFragmentsPreventedOrEliminatedImprovementText;
+    private string _publishedIntelliMemoryImprovementPercentText;
+
     public SystemOverviewViewModel()
     {
       // The cast to the concrete StatManager throws InvalidCastException if the container returns
@@ -45,7 +55,7 @@
     public override void AutoRefresh()
     {
       if (IsActive)
-        Refresh();
+        RefreshFigures(false);
     }
 
     public override void Activate()
@@ -54,12 +64,29 @@
     }
 
     public sealed override void Refresh()
+    {
+      RefreshFigures(true);
+    }
+
+    /// <summary>
+    /// Reloads the stat manager and tells the view what moved. A full notification also re-captures
+    /// the published figures, because a view may just have bound to the live values.
+    /// </summary>
+    private void RefreshFigures(bool notifyAll)
     {
       // Stopping and restarting the timer around the refresh restarts its one-minute interval, so
       // a manual refresh pushes the next automatic one a full minute out.
       _timer.Stop();
       _statManager.Refresh();
-      NotifyAllPropertiesChange();
+      if (notifyAll)
+      {
+        CaptureFigures();
+        NotifyAllPropertiesChange();
+      }
+      else
+      {
+        PublishChangedFigures();
+      }
       _timer.Start();
     }
 
@@ -68,17 +95,56 @@
       if (!IsActive)
         return;
 
-      NotifyAllPropertiesChange();
+      PublishChangedFigures();
     }
 
     /// <summary>
-    /// Fragment counts change on their own event, so only that one property is renotified rather
-    /// than all of them.
+    /// Fragment count updates go through the same comparison as IntelliMemory updates, so only the
+    /// figures whose text actually moved are renotified rather than all of them.
     /// </summary>
     private void StatManagerOnFragmentsHandledUpdate()
     {
       if (IsActive)
+        PublishChangedFigures();
+    }
+
+    private void CaptureFigures()
+    {
+      _publishedFragmentsPreventedAndEliminated = FragmentsPreventedAndEliminated;
+      _publishedAverageIOThroughputImprovementPercentText = AverageIOThroughputImprovementPercentText;
+      _publishedAverageIOTimeImprovementText = AverageIOTimeImprovementText;
+      _publishedFragmentsPreventedOrEliminatedImprovementText = FragmentsPreventedOrEliminatedImprovementText;
+      _publishedIntelliMemoryImprovementPercentText = IntelliMemoryImprovementPercentText;
+    }
+
+    private void PublishChangedFigures()
+    {
+      if (HasChanged(ref _publishedFragmentsPreventedAndEliminated, FragmentsPreventedAndEliminated))
         NotifyOfPropertyChange(() => FragmentsPreventedAndEliminated);
+
+      if (HasChanged(ref _publishedAverageIOThroughputImprovementPercentText, AverageIOThroughputImprovementPercentText))
+        NotifyOfPropertyChange(() => AverageIOThroughputImprovementPercentText);
+
+      if (HasChanged(ref _publishedAverageIOTimeImprovementText, AverageIOTimeImprovementText))
+        NotifyOfPropertyChange(() => AverageIOTimeImprovementText);
+
+      if (HasChanged(ref _publishedFragmentsPreventedOrEliminatedImprovementText, FragmentsPreventedOrEliminatedImprovementText))
+        NotifyOfPropertyChange(() => FragmentsPreventedOrEliminatedImprovementText);
+
+      if (HasChanged(ref _publishedIntelliMemoryImprovementPercentText, IntelliMemoryImprovementPercentText))
+        NotifyOfPropertyChange(() => IntelliMemoryImprovementPercentText);
+    }
+
+    /// <summary>
+    /// Stores the current text as published and reports whether it differs from what was there.
+    /// </summary>
+    private static bool HasChanged(ref string published, string current)
+    {
+      if (string.Equals(published, current, StringComparison.Ordinal))
+        return false;
+
+      published = current;
+      return true;
     }
 
     public string FragmentsPreventedAndEliminated
